A flange splice can say directly whether it has uniform or staggered bolts, but not whether it has an inside plate; callers must test the nullable value themselves. Let the splice answer that question the same way, so drawing code can treat all optional parts alike.

The inside plate is optional: m_insidePlateInfo is a PlateDrawingInfo?, and its comment says it is null when there is none and that callers check HasValue before reading it. For the bolts, the type already does this work. The comment on HasUniformBolts says it is true exactly when a uniform group was supplied, and that HasStaggeredBolts does the same for the staggered group. So two of the three optional parts have a named question, and the third leaves each caller to know how absence is stored.

I add HasInsidePlate just ahead of HasUniformBolts, returning m_insidePlateInfo.HasValue. I prefer this to judging the plate by its dimensions, for example by a thickness above zero, because null is already the documented mark of absence. A size test would add a second rule that could disagree with the nullable. I also keep the nullable itself as it is: BeamFlangeSpliceJoint builds its top inside plate through a method returning PlateDrawingInfo?, and that has to go on working. The field comment then needs rewording, since testing HasValue directly is no longer the only way to ask.

Take a splice built with null for the inside plate. Today a caller gets false only by testing HasValue on the nullable; afterwards HasInsidePlate gives false as well. With a plate of thickness 0.5 supplied, both give true. The edge case is a plate supplied with every dimension zero: HasInsidePlate is still true, because it reports that a plate was given and not that it can be drawn. A default splice has a null field, so it reports false.

A test should pin down those cases: null, an ordinary plate and an all-zero plate. It should also check that the answer does not depend on the bolt groups, by building a splice with an inside plate and no bolts, and one the other way round. Existing callers need no change and can move to the new property when convenient.

@@ -87,8 +87,8 @@
     {
         private readonly PlateDrawingInfo m_outsidePlateInfo;
         /// <summary>
-        /// Null when the flange splice has no inside plate, so callers check HasValue before
-        /// reading it.
+        /// Null when the flange splice has no inside plate, so callers check HasInsidePlate, or
+        /// HasValue on the nullable itself, before reading it.
         /// </summary>
         private readonly PlateDrawingInfo? m_insidePlateInfo;
         /// <summary>
@@ -134,6 +134,15 @@
         }
 
         /// <summary>
+        /// True exactly when an inside plate was supplied, whatever its dimensions; a splice with
+        /// only an outside plate gives false.
+        /// </summary>
+        public Boolean HasInsidePlate
+        {
+            get { return m_insidePlateInfo.HasValue; }
+        }
+
+        /// <summary>
         /// True exactly when a uniform bolt group was supplied; HasStaggeredBolts does the same for
         /// the staggered group.
         /// </summary>
